Screens that show ad buttons are told about ad availability too late, or never. After a reward is settled, the update waits out three seconds even if an ad loads sooner. An ad that loads after that is never announced, and settling one reward type cancels the wait for another.

Announce an ad as soon as it is ready, including late arrivals within a sensible bound, the first loads at startup, and reloads after every ready controller declines to show. Reward types must not disturb each other. Slow loads should still get the three-second update, and a load that stops should not hold it back.

AdvertisementUpdated is the signal that tells the rest of the game to look at ad availability again. The league box cell, for example, switches its ads icon on or off from CheckAdvertisement, and apart from the test switch that check ends in IsReadyAd. An icon is therefore only as fresh as the last broadcast. If an ad becomes ready and nothing is broadcast, the button probably stays hidden until something else redraws it.

The present wait has its first problem in its loop condition. WaitAdsState checks readiness once, at the top, and never again. Inside the loop it only looks for a controller reporting WAITING, sets AvailableWaitingAd, and never clears it. Once one controller has been seen loading, the only way out is passingTime reaching 3. The loop does not notice that the ad it waits for has arrived, nor that the load has stopped without producing one.

Take frames of half a second and a controller that is WAITING when the refresh starts and READY at 1.0 seconds. The present lines keep going through 1.5, 2.0 and 2.5 and broadcast at 3.0, so the button comes back two seconds late. With the new loop readiness is tested after every frame, so the broadcast goes out at 1.0 and the watch ends there.

Now let the same load take 5 seconds. The present lines broadcast at 3.0, when the ad is still not ready, and the coroutine finishes, so listeners redraw without the button and nothing tells them about the ad at 5.0. I want to keep the broadcast at 3.0, because a settled reward also changes the remaining counts and screens should not wait indefinitely for those. The new watch sends it and then stays alive, so a second broadcast follows at 5.0.

The second cause is the single _RefreshCoroutine field. Any call to RefreshAdsState stops whatever wait is pending, whichever reward type it belongs to. Suppose a TV wait is running and a box upgrade settles one second later with an upgrade ad already READY. The TV wait is stopped, the upgrade path broadcasts at once, and a TV ad that loads at two seconds is never announced. The broadcast carries no type, but it does carry a moment in time, and here that moment is too early for the TV button.

I considered keeping one coroutine with a list of pending types inside it. That works, but it needs per-type timers and flags, plus care when a listener calls RefreshAdsState while the list is being walked. A dictionary from reward type to coroutine is simpler: each wait has its own local time and its own end, and a repeated request for the same type still restarts only that type, as the newest request does today.

Checking readiness permanently for the whole session would also cover late loads, but it would ask every controller for its state for as long as the game runs. I prefer a watch that exists only while a load is in progress. It ends when an ad is ready, when no controller reports WAITING any more, or after 60 seconds of frame time. The last bound is a judgement: a load slower than that goes unannounced, which seems an acceptable price for not following a stuck controller forever.

Startup has the same gap. _initManager calls InitAD on every controller and moves on, and no refresh follows there. The first load probably finishes some time later, so a screen opened in between can draw without its button and keep it that way. I start a watch for each of the three reward types right after the controllers are initialised. These watches are silent unless an ad becomes ready, since nothing has been settled and a broadcast saying that nothing is available would serve no one. That is what the broadcastUnready argument decides.

ShowAd has a related hole. When a READY controller refuses to show, the loop tries the next one, and if all refuse the method returns false with no broadcast. Such a controller has probably lost its ad and is loading another. I remember that at least one controller declined and call RefreshAdsState before returning false. If no controller was READY at all, which can happen with TestAd on, nothing was attempted and nothing is broadcast. The return value is the same in every case.

The early exit when nothing is loading needs some care. I read the WAITING state before the yield and judge it after, so a controller that goes straight from WAITING to READY within a frame is seen as ready. If no controller is WAITING on the first pass, a refresh still broadcasts after exactly one frame, as it does now. If a load fails at 1.0 seconds, the present flag holds the broadcast until 3.0; the new loop sends it about a frame after the failure becomes visible.

Order matters around the dictionary. A finishing watch removes its entry before it broadcasts, because a listener may call RefreshAdsState for the same type from inside the broadcast, and removing afterwards would throw away the handle of the newer watch. StartCoroutine runs the iterator up to its first yield before returning, and no path ends the watch before that yield, so storing the handle afterwards cannot resurrect a finished entry.

The case where an ad is ready when the refresh is asked for stays immediate. I move that check from the coroutine into RefreshAdsState, so the broadcast happens in the same call, without a frame in between, and no watch is started. The method keeps its name and its single parameter, so the settlement handlers that call it need no change.

One cost I accept is that the startup watches are independent. If one controller turns READY for all three types in the same frame, listeners hear three broadcasts in that frame. Redrawing buttons three times once after login is probably harmless, and merging them would tie the types together again. It still has to be checked that GetState is cheap and free of side effects in every controller, since it is now called on each frame of a longer watch.

Tests should use a controller whose state can be set per type and count broadcasts while stepping frames. They should pin down one broadcast as soon as WAITING becomes READY, two for a load that ends after three seconds, a TV wait that survives a refresh of BOX_UPGRADE, silence at startup until an ad is ready, and one frame of delay when nothing is loading. A further case should have every READY controller decline, and expect ShowAd to return false and a broadcast to follow.

@@ -2,8 +2,9 @@
  * Gates, shows and settles rewarded ads across a list of ad controllers. ShowAd checks the limits
  * in advertisementState, then tries each controller that reports READY. A controller that finishes
  * an ad calls RequestAdvertisementComplete, which sends the matching server request. The success
- * handlers show popups and call RefreshAdsState, whose coroutine waits for controllers to reload
- * before broadcasting AdvertisementUpdated. InitADManager loads the stored daily timestamp; until
+ * handlers show popups and call RefreshAdsState, which waits per reward type for a controller to
+ * reload before broadcasting AdvertisementUpdated, and broadcasts again when a slow load ends in
+ * a ready ad. InitADManager watches the first loads and loads the stored daily timestamp; until
  * then SavedDateTime stays MaxValue and no timestamp is written.
  */
 using UnityEngine;
@@ -19,7 +20,22 @@
     public delegate void AdvertisementDelegate();
 
     private bool        _init;
-    private Coroutine   _RefreshCoroutine;
+
+    // Seconds of frame time after which a refresh broadcasts although the ad is still loading.
+    private const float RefreshBroadcastLimit   = 3f;
+    // Seconds of frame time after which a load that never finishes is no longer watched.
+    private const float RefreshWatchLimit       = 60f;
+
+    // The reward types whose first load is watched after the controllers are initialised.
+    private static readonly AdRewardType[] WatchedAdTypes =
+    {
+        AdRewardType.TV,
+        AdRewardType.BOX_COOLTIME,
+        AdRewardType.BOX_UPGRADE
+    };
+
+    // At most one running watch per reward type.
+    private readonly Dictionary<AdRewardType, Coroutine> _RefreshCoroutines = new Dictionary<AdRewardType, Coroutine>();
 
     public List<AdControllerBase>       Ads;
     public WASObject_Advertisement      advertisementState;
@@ -86,13 +102,20 @@
 
     private void _initManager()
     {
-        // A null list skips controller init and the mileage request.
+        // A null list skips controller init, the load watches and the mileage request.
         if (Ads == null)
             return;
 
         for (int i = 0; i < Ads.Count; i++)
         {
             Ads[i].InitAD();
+        }
+
+        // Screens opened before the first load finishes learn of the ad through these watches.
+        // Nothing has been settled yet, so they stay silent unless an ad becomes ready.
+        for (int i = 0; i < WatchedAdTypes.Length; i++)
+        {
+            StartAdsWatch(WatchedAdTypes[i], false);
         }
 
         if (advertisementState.remain_mileage_count <= 0)
@@ -140,6 +163,18 @@
         return IsReadyAd(rewardType);
     }
 
+    private bool IsWaitingAd(AdRewardType adsType)
+    {
+        // True as soon as any controller is still loading an ad of this type.
+        for (int i = 0; i < Ads.Count; i++)
+        {
+            if (Ads[i].GetState(adsType) == AdsState.WAITING)
+                return true;
+        }
+
+        return false;
+    }
+
     public bool IsReadyAd(AdRewardType adsType)
     {
         // True as soon as any controller is READY for this type; an empty list gives false.
@@ -158,6 +193,8 @@
         if (!CheckAdvertisement(rewardType))
             return false;
 
+        bool declined = false;
+
         for (int i = 0; i < Ads.Count; i++)
         {
             if (Ads[i].GetState(rewardType) != AdsState.READY)
@@ -166,7 +203,13 @@
             // A controller that fails to show lets the loop try the next READY one.
             if (Ads[i].ShowInterstitialAd(rewardType, param))
                 return true;
-        }
+
+            declined = true;
+        }
+
+        // Every READY controller declined, so what the screens show about this type may be stale.
+        if (declined)
+            RefreshAdsState(rewardType);
 
         return false;
     }
@@ -290,48 +333,74 @@
 
     public void RefreshAdsState(AdRewardType adsType)
     {
-        if (_RefreshCoroutine != null)
-        {
-            // Only one wait runs at a time; the newest request replaces the pending one.
-            StopCoroutine(_RefreshCoroutine);
-            _RefreshCoroutine = null;
-        }
-
-        _RefreshCoroutine = StartCoroutine(WaitAdsState(adsType));
-    }
-
-    private IEnumerator WaitAdsState(AdRewardType adsType)
-    {
+        // Only this type starts over; the watches of other reward types keep running.
+        StopAdsWatch(adsType);
+
         // Already ready: broadcast immediately without waiting a frame.
         if (IsReadyAd(adsType))
         {
             RadioStation.AdvertisementUpdated();
-            yield break;
-        }
-
-        bool AvailableWaitingAd = false;
+            return;
+        }
+
+        StartAdsWatch(adsType, true);
+    }
+
+    private void StartAdsWatch(AdRewardType adsType, bool broadcastUnready)
+    {
+        StopAdsWatch(adsType);
+        _RefreshCoroutines[adsType] = StartCoroutine(WaitAdsState(adsType, broadcastUnready));
+    }
+
+    private void StopAdsWatch(AdRewardType adsType)
+    {
+        Coroutine watch;
+        if (!_RefreshCoroutines.TryGetValue(adsType, out watch))
+            return;
+
+        _RefreshCoroutines.Remove(adsType);
+
+        if (watch != null)
+            StopCoroutine(watch);
+    }
+
+    /// <summary>
+    /// Broadcasts when an ad of this type becomes ready. With broadcastUnready set, it also
+    /// broadcasts once when loading stops without an ad or takes longer than RefreshBroadcastLimit.
+    /// </summary>
+    private IEnumerator WaitAdsState(AdRewardType adsType, bool broadcastUnready)
+    {
         float passingTime = 0f;
 
-        do
-        {
-            for (int i = 0; i < Ads.Count; i++)
-            {
-                if (Ads[i].GetState(adsType) == AdsState.WAITING)
-                {
-                    // The flag is never cleared, so once any controller has reported WAITING the
-                    // loop keeps yielding until about 3 seconds of frame time pass.
-                    AvailableWaitingAd = true;
-                    break;
-                }
-            }
-
-            // With no WAITING controller on the first pass, this single frame is the only delay
-            // before the broadcast.
+        while (passingTime < RefreshWatchLimit)
+        {
+            // Read before the yield, so with no WAITING controller on the first pass a single
+            // frame is the only delay.
+            bool isLoading = IsWaitingAd(adsType);
+
             yield return null;
             passingTime += Time.deltaTime;
-        }
-        while (AvailableWaitingAd && passingTime < 3f);
-
-        RadioStation.AdvertisementUpdated();
+
+            bool isReady = IsReadyAd(adsType);
+            if (isReady || !isLoading)
+            {
+                // Removed before the broadcast, because a listener may start a new watch.
+                _RefreshCoroutines.Remove(adsType);
+
+                if (isReady || broadcastUnready)
+                    RadioStation.AdvertisementUpdated();
+
+                yield break;
+            }
+
+            if (broadcastUnready && passingTime >= RefreshBroadcastLimit)
+            {
+                // Sent once; the watch goes on, so an ad that loads later is still announced.
+                broadcastUnready = false;
+                RadioStation.AdvertisementUpdated();
+            }
+        }
+
+        _RefreshCoroutines.Remove(adsType);
     }
 }
